Reading a unit price table into a list that already holds one throws the old prices away before the new data is known to be readable. If a CSV row has too few fields, or a binary stream ends early, the exception leaves the table empty or filled only up to the bad spot. Prices the user has maintained are then lost. A failed read by Load, ImportBin, ImportCsv or ImportLine should leave the table exactly as it was before the call. Exceptions, file formats and the result of a successful read must stay the same.

All four readers of the price list follow the same pattern: they call this.Clear() first and only then begin to read. Load and ImportBin clear before they read the class count, ImportCsv clears before it discards the header line, and ImportLine clears before it splits its text. From that moment the old contents are gone, although nothing has yet shown that the new data is usable.

The second half of the problem is that three of them fill the live list as they go. Load and ImportBin call this.Add(utc) after each class, and ImportCsv calls this.Integrate(uwb) after each row. If an exception comes out of the middle of the loop, the caller is left with a list that is neither the old table nor the new one. Nothing marks it as incomplete, so it looks like a valid, smaller price table.

A failure is not far-fetched for the CSV path. ImportLine needs at least six fields and throws on the array index when there are fewer. ImportCsv also trims each line, and Trim strips tabs, so a row with an empty price and an empty per-day figure arrives with fewer fields than it had in the file. People probably edit these text files by hand or in a spreadsheet, so a short row is an ordinary mistake.

Take a list that holds two classes, 基礎工 and 仮設工, and a CSV text with the header, then the good row "土工\t床堀\tバックホウ\tm3\t\t2300\t32", then "土工\t埋戻\tバックホウ\tm3\t\t\t". After Trim the last row has only four fields. Today the list is cleared, the good row is merged in, and the last row throws IndexOutOfRangeException. The list then holds the single class 土工 with one item. With the new lines the same exception reaches the caller, but the list still holds 基礎工 and 仮設工 with all their items.

The binary readers behave the same way. Suppose the stream says the count is 3 but ends after the first complete class. At present Load leaves a list of one class, because the second utc.Load most probably throws an end-of-stream exception. If the stream is too short even for the Int32 count, ReadInt32 throws and the list is left empty. In both cases the new Load leaves the previous classes in place, and ImportBin does the same.

The fix I want is to build the new contents in a separate UnitPriceList and put them into this list only after the last read has succeeded. Every step that can throw because of bad input then runs against a local object that is simply dropped on failure. The final step is a Clear followed by an AddRange, and neither of these looks at the input. I put that step in one private method, TakeOver, so that the three multi-class readers finish in the same way and the rule is written down once.

The alternative would be to remember the old classes, read in place, and put them back in a catch block. That needs a try block in each reader and a rethrow that keeps the original exception, and the list would still pass through a half-filled state. Checking a file in a first pass before reading it is worse, since the streams handed in need not be seekable and the parsing rules would exist twice. Building aside needs no exception handling at all.

TakeOver moves the UpClass references instead of cloning them. The temporary list is local to the reader and goes out of scope immediately afterwards, so nobody else holds those classes, and copying them would be wasted work. Integrate already hands over classes by reference in the same manner. The cost is that the old and the new table exist together for a short time, which is harmless for a table of this kind.

ImportLine needs less. It already assembles a complete item, type and class in local variables and, apart from the Clear at the top, touches the list only in its last statement. Moving the Clear down to just before this.Add(upc) is enough. A line with only three fields empties the target today; afterwards it throws the same exception and the target keeps its contents. The usual pattern of calling ImportLine on a new list and then Integrate on the main table sees no difference.

Successful reads must give the same result as before. The rows are still merged through Integrate in file order, only into the local table, so the order of classes is unchanged. A class count of zero or below still skips the loop and ends with an empty list, and a CSV text with only a header still empties the table, because that is a complete read of an empty table. The project class calls ImportBin, ImportCsv and Load on its UnitTable property, and these calls compile as they are.

Some things I leave alone on purpose. The trimming in ImportCsv stays, so a short row still stops the import; what changes is that the stop no longer costs the user the old table. The stream or reader is not rewound after a failure, so its position is wherever the exception struck, as now. The comments that describe clearing first have to change, because they would otherwise be wrong, and the comment at the top of the file should state the new guarantee.

Tests should pin the failure cases first: fill a list, run ImportCsv on a text whose second data row is too short, and check both the exception and the untouched classes. The same check belongs to Load and ImportBin with a truncated stream, including one shorter than the count, and to ImportLine with three fields. A further test should import valid data over a filled list and confirm that the old classes are gone, because a forgotten Clear in TakeOver would otherwise append the new table to the old one. A header-only CSV text that yields an empty list completes the set.

@@ -5,7 +5,9 @@
  * by ImportLine into a throwaway one-entry table, and Integrate then merges that table into the
  * main list by class name. SetDefault and ImportCsv both use this parse-then-merge path. The
  * binary formats write a class count followed by each class, and the readers expect that same
- * order.
+ * order. Load, ImportBin and ImportCsv build the new contents in a separate list and take them
+ * over only after everything has been read, so a read that throws leaves the old table in place.
+ * ImportLine gives the same guarantee for its single row.
  */
 using System;
 using System.IO;
@@ -170,6 +172,17 @@
 	public void Integrate(UnitPriceList table)
 	{
 		foreach ( var cls in table ) this.Integrate(cls);
+	}
+
+	/// <summary>
+	/// Replaces the contents with the classes of table. The readers call this as their last step,
+	/// when nothing that depends on the input can fail any more. The classes are moved by
+	/// reference, not cloned, so table must be a temporary list that is not used afterwards.
+	/// </summary>
+	private void TakeOver(UnitPriceList table)
+	{
+		this.Clear();
+		this.AddRange(table);
 	}
 
 	/// <summary>
@@ -433,18 +446,21 @@
 	}
 
 	/// <summary>
-	/// Replaces the contents. The version number is passed unchanged to each class so it can pick
-	/// its layout. A count of zero, or a negative one, leaves the list empty.
+	/// Replaces the contents once every class has been read. The version number is passed
+	/// unchanged to each class so it can pick its layout. A count of zero, or a negative one,
+	/// leaves the list empty. If reading throws, for example because the stream ends early, the
+	/// list keeps the contents it had before the call.
 	/// </summary>
 	public void Load(BinaryReader br, int ver)
 	{
-		this.Clear();
+		var table = new UnitPriceList();
 		int n = br.ReadInt32();
 		for ( int i=0; i<n; ++i ) {
 			var utc = new UpClass();
 			utc.Load(br,ver);
-			this.Add(utc);
+			table.Add(utc);
 		}
+		this.TakeOver(table);
 	}
 
 	/// <summary>
@@ -457,18 +473,20 @@
 	}
 
 	/// <summary>
-	/// Clears, reads the count, then builds each class from the stream, passing excver through to
-	/// each one.
+	/// Reads the count, then builds each class from the stream, passing excver through to each
+	/// one. The old contents are replaced only after the last class has been read, so they
+	/// survive when reading throws.
 	/// </summary>
 	public void ImportBin(BinaryReader br, int excver)
 	{
-		this.Clear();
+		var table = new UnitPriceList();
 		int n = br.ReadInt32();
 		for ( int i=0; i<n; ++i ) {
 			var utc = new UpClass();
 			utc.ImportBin(br,excver);
-			this.Add(utc);
+			table.Add(utc);
 		}
+		this.TakeOver(table);
 	}
 
 	/// <summary>
@@ -494,11 +512,15 @@
 	}
 
 	/// <summary>
-	/// The first line is always discarded as the header, and blank lines are skipped.
+	/// The first line is always discarded as the header, and blank lines are skipped. The old
+	/// contents are replaced only after the last row has been parsed. A row that ImportLine
+	/// rejects stops the import with its exception, and the list stays as it was before the call.
+	/// A file with no rows after the header counts as an empty table and empties the list.
 	/// </summary>
 	public void ImportCsv(StreamReader sr)
 	{
-		this.Clear();
+		// Rows are merged here and not into this list, because any later row may still throw.
+		var table = new UnitPriceList();
 		sr.ReadLine();
 		while ( !sr.EndOfStream ) {
 			// Trim also strips tabs at the ends of the line. An exported row whose per-day text is
@@ -509,17 +531,18 @@
 			if ( ln.Length==0 ) continue;
 			var uwb = new UnitPriceList();
 			uwb.ImportLine(ln);
-			this.Integrate(uwb);
+			table.Integrate(uwb);
 		}
+		this.TakeOver(table);
 	}
 
 	/// <summary>
 	/// Resets this list to a single class holding one type holding one item. At least six fields
 	/// are required, and fewer throw on the array index. Fields after the seventh are ignored.
+	/// When the line cannot be parsed, the list keeps the contents it had before the call.
 	/// </summary>
 	public void ImportLine(string line)
 	{
-		this.Clear();
 		var sa = line.Split('\t');
 		int ii = 0;
 		var upc = new UpClass();
@@ -536,8 +559,11 @@
 		if ( sa.Length<7 ) upi.Parday = -1.71e+308;
 		else upi.Parday = PmEstimate.Parday.FromText(sa[ii++]);
 		// The item is added to its type, the type to its class, and the class to this list, so the
-		// result has exactly one entry at each level.
-		upt.Add(upi); upc.Add(upt); this.Add(upc);
+		// result has exactly one entry at each level. The old contents go only here, after all
+		// fields have been parsed.
+		upt.Add(upi); upc.Add(upt);
+		this.Clear();
+		this.Add(upc);
 	}
 }
 
